The watch can ask for only one PID reading per request, so a screen with speed, engine speed and temperature needs a round trip for each. Let ReadPid take several PIDs separated by commas and answer with every value available, leaving single-PID requests working as now.

The ReadPid case upper-cases the whole argument and hands it to PIDs.FromRequest, so one request yields at most one entry in response.Values, keyed by the PID's name. An argument such as "010C,010D" goes through as a single string, which probably matches no PID. The pid is then null, the value is null, and the watch gets "No value of PID 010C,010D has been read" even when both readings are at hand. With "010C" alone it gets that one formatted value.

Values is already filled by name here, so it can carry several readings without a new reply shape. I prefer splitting the existing argument to adding another WatchRequestCode, because that would need the enum and the watch side changed before anything worked. Splitting on commas keeps the request a plain string. I also trim each part, so "010C, 010D" works. With both values read, the new loop answers with two entries, one under each PID's name.

The choice that matters is what to do when only some PIDs have a value. Failing the whole request would blank a watch screen because of one sensor the car does not support, so I leave the missing ones out and set the error only when nothing was read. If 010C has a value and 010D has none, the reply holds the one entry and no error, and the watch has to notice the absent name. When nothing is read, the error text is built from the whole argument as today, so a single unread PID gives the same message as before.

A missing argument still has to reach PIDs.FromRequest as null, so the loop falls back to a single null part instead of an empty string. A single PID with spaces around it is now trimmed too, which is a small leniency. The summary of the method should say that ReadPid accepts a list. Tests should pin down one PID with a value, two with values, a mix of read and unread, and a list with none read, checking the error text in the last case.

@@ -205,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// The watch's request: its code's name under "Request", an argument under "Argument". The reply is
-		/// made of what the app keeps, or says what it does not have.
+		/// The watch's request: its code's name under "Request", an argument under "Argument" (for ReadPid
+		/// one PID or several separated by commas). The reply is made of what the app keeps, or says what
+		/// it does not have.
 		/// </summary>
 		public override void HandleWatchKitExtensionRequest(UIApplication application, NSDictionary userInfo, Action<NSDictionary> reply)
 		{
@@ -221,10 +222,17 @@
 					response = new BoolWatchKitResponse(OBD2Device.Current.State == ConnectionStatus.Connected);
 					break;
 				case WatchRequestCode.ReadPid:
-					var pid = PIDs.FromRequest(argument?.ToUpperInvariant());
-					var value = pid == null ? null : OBD2Device.Current.LatestValue(pid);
-					if (value == null) response.Error = "No value of PID " + argument + " has been read";
-					else response.Values[pid.Name] = PIDGridViewCell.FormatValue(pid, value.Value, UnitsPreferencesHandlers.UnitSystem);
+					// Each PID with a value is answered under its name; those without one are left out.
+					var anyRead = false;
+					foreach (var request in argument?.Split(',') ?? new string[] { null })
+					{
+						var pid = PIDs.FromRequest(request?.Trim().ToUpperInvariant());
+						var value = pid == null ? null : OBD2Device.Current.LatestValue(pid);
+						if (value == null) continue;
+						response.Values[pid.Name] = PIDGridViewCell.FormatValue(pid, value.Value, UnitsPreferencesHandlers.UnitSystem);
+						anyRead = true;
+					}
+					if (!anyRead) response.Error = "No value of PID " + argument + " has been read";
 					break;
 				case WatchRequestCode.GetLastTripStats:
 					var trip = BaseDialogViewController.MostRecentDisplayableVehicle?.GetDataStore().TripMeters;
